An order exposes its delayed delivery start and end times only as raw strings, so every screen has to work out for itself whether a delayed window exists at all. Callers need one shared answer to whether the order carries a delayed window.

The order model keeps the regular window in DeliveryStartTime and DeliveryEndTime and the delayed window in DelayedDeliveryStartTime and DelayedDeliveryEndTime. All four are plain strings, and the header comment says no member validates or derives anything. Callers already do their own string work on these fields. One compares DeliveryEndTime with "00:00", and another parses DeliveryDate together with DeliveryEndTime. A screen that wants to show or ignore the delayed window must check both delayed strings itself for null, empty or blank. It must also remember that one time without the other is not a usable window. That rule belongs to the order, not to each view model.

I want to add a small member on OrderData that returns true only when both delayed times hold non-blank text. I am making it a method rather than a read-only property. The object is probably filled from a service response, since one view model takes response.OrderData, and it may also be serialized back. Many JSON serializers write get-only properties, which would put a new field into the payload. A method keeps the stored and transmitted shape unchanged. I leave the strings unparsed, in line with the DeliveryDate comment that a caller has to parse them. Parsing would also pull in a time format this class knows nothing about.

Edge cases are a start without an end, an end without a start, and whitespace-only values. All of these give false. A present but malformed value such as "abc" still gives true, because nothing is parsed, and the doc comment says so. The header comment has to change, because "no member validates or derives anything" would no longer be true. No existing caller changes behaviour, since nothing existing is renamed or altered.

Today a caller holding DelayedDeliveryStartTime "14:00" and DelayedDeliveryEndTime "16:00" has to write the check itself. With the change the method returns true. With "14:00" and null, or with "" and "16:00", it returns false. A test should cover both values set, each one missing, and blank strings.

@@ -1,8 +1,9 @@
 /*
  * Holds everything known about one order as a flat set of public settable properties: ids and
  * codes, destination and source contact details, addresses and coordinates, package totals, the
- * delivery window and a long run of status flags. No member validates or derives anything, so any
- * rule linking two values lives in the code that fills or reads the object.
+ * delivery window and a long run of status flags. Apart from one read-only check on the delayed
+ * delivery window, no member validates or derives anything, so any other rule linking two values
+ * lives in the code that fills or reads the object.
  */
 namespace MobileDriver.Models.Order
 {
@@ -91,6 +92,17 @@
         public string DelayedDeliveryStartTime { get; set; }
 
         public string DelayedDeliveryEndTime { get; set; }
+
+        /// <summary>
+        /// True when both delayed delivery times hold non-blank text. One time without the other
+        /// does not count as a window. The strings are not parsed, so a value that is present but
+        /// malformed still counts. A method rather than a property, so it is never serialized.
+        /// </summary>
+        public bool HasDelayedDeliveryWindow()
+        {
+            return !string.IsNullOrWhiteSpace(DelayedDeliveryStartTime)
+                && !string.IsNullOrWhiteSpace(DelayedDeliveryEndTime);
+        }
 
         public bool IsTimeStop { get; set; }
 
